Empty dates on card receipts still reach the database as if they were real ones. A date of 1899-12-30 counts as empty only at exactly midnight, so the same day with a time of day is written unchanged for sales, recognized payments and cancellations. Cancellations have two more gaps: the process date is never checked, and an empty due date can take over a cancellation date that is itself empty. All dates written by these updates should follow one rule, with empty ones stored as DateTime.MinValue. Real dates, including their time, must stay as they are.

The three update routines share a convention: a date that means "nothing here" is either DateTime.MinValue or 1899-12-30, and both are meant to be written as DateTime.MinValue. The convention is spelled out again for every single date as a pair of comparisons followed by a conditional. I count ten such copies across cancellation, sale and recognized payment, and the weakness I want to fix comes partly from the comparison itself and partly from places where the copies do not quite do what the convention says.

The first problem is the comparison. Each copy tests the value with == against new DateTime(1899, 12, 30), and DateTime equality covers the full value, time of day included. Only midnight of that day matches. A receipt whose DataDoReconhecimento is 1899-12-30 14:35 fails both tests, falls to the last branch and is written exactly as it came. Nobody recognizes a card sale in 1899, so the day alone is enough to know that the value carries no date, whatever the clock part says.

The second problem is in the cancellation routine. When DataDeVencimento is empty, the code falls back to the cancellation date, which is sensible, but it takes comprovanteDeCartao.DataDoCancelamento as it stands. The cleaned local dataDoCancelamento is computed just below, too late for the due date to use it. So the one date that borrows from another borrows the value before the rule has been applied to it.

The third problem is that the same routine assigns DataDoProcesso straight from the receipt. The summary above the method even says that it is written without date cleanup. I see no reason for that field to be an exception: it sits in the same Update as four cleaned dates, and a process date of 1899-12-30 is no more meaningful than a recognition date of 1899-12-30.

A cancellation with DataDeVencimento and DataDoCancelamento both at 1899-12-30 00:00 shows the second problem clearly. Under the present lines dataDoCancelamento becomes DateTime.MinValue, while dataDeVencimento becomes 1899-12-30, so a single update writes two different spellings of "no date". With the new lines the cancellation date is cleaned first, the due date falls back to that cleaned value, and both end up as DateTime.MinValue. If the cancellation date is 2024-03-15 instead, the due date still becomes 2024-03-15, as it does now.

For the time-of-day problem, take a sale with DataDoResumoDeVenda at 1899-12-30 14:35. Today dataResumoVenda keeps 1899-12-30 14:35, and afterwards it is DateTime.MinValue. A real value such as 2024-03-15 10:20 must come through with its 10:20 intact. That is why I strip the time only for the comparison and always hand on the receipt's own value when it is not empty. Truncating the stored value would be a different change, and not a welcome one.

I could patch this in place by adding .Date to each comparison and correcting the two odd spots in the cancellation routine. That would leave ten copies, soon eleven, of a rule that has already drifted between them. A single private predicate, DataEstaVazia, that answers whether a date is empty is the better shape: the definition lives in one place, and each routine only decides what to store instead. That last decision really does differ, since the cancellation due date falls back to another date while the others fall back to DateTime.MinValue, so I keep the conditional at each use rather than hiding it in a helper that returns the cleaned date.

The predicate takes a nullable DateTime. The receipt's date properties are declared elsewhere, and the present comparisons would compile whether they are nullable or not; they are probably plain DateTime, but a nullable parameter accepts either without a conversion at the call. It also lets me state what happens to a null: it is reported as not empty, so the conditional passes it on unchanged. That matches today, where a null equals neither constant and lands in the last branch as well.

I considered a wider test, such as treating everything up to 1899-12-30 as empty. It would catch more junk, but it would also overwrite values the code has never claimed to understand, and a wrong date typed by someone is worth seeing rather than silently erasing. Keeping to the two known days, each at any hour, is the smallest rule that closes the gap. DateTime.MinValue gains the same tolerance for a time of day, which is consistent and harmless.

Order matters in one spot only. In the cancellation routine dataDoCancelamento has to be computed before dataDeVencimento, because the second now reads the first. The comment about the fallback speaks of the raw cancellation date, so it has to change, and so does the summary sentence about DataDoProcesso. The comment in the sale routine that restates the two constants should point at the shared rule too, otherwise it describes only midnight.

What changes for anyone reading these rows is limited to dates that were empty in disguise: they now arrive as DateTime.MinValue, which the same columns already receive for most empty dates. The process date is the one to check, because any reader that looks for 1899-12-30 in that column would have to accept DateTime.MinValue as well. Rows already stored are not corrected until their receipts are next updated, and I would not attempt more than that here.

Tests should pin each routine with 1899-12-30 at midnight, 1899-12-30 with a time, DateTime.MinValue and a real date with a time. For cancellation they should add the three due-date cases: a real due date is kept, an empty one takes a real cancellation date, and an empty one beside an empty cancellation date gives DateTime.MinValue. The process date needs the same four inputs as the rest. For payments these cases need a recognized receipt, since the dates are only computed in the else branch.

@@ -215,43 +215,38 @@
 
         /// <summary>
         /// Writes the cancellation columns for a receipt whose action is Cancelamento. It leaves
-        /// Reconhecido and the bank fields untouched, and writes DataDoProcesso without date
-        /// cleanup.
+        /// Reconhecido and the bank fields untouched, and cleans every date it writes, including
+        /// DataDoProcesso.
         /// </summary>
         private void AtualizarReconhecimentoCancelamentoSeNecessario(ComprovanteDeCartaoSap comprovanteDeCartao,
             DataConnection db)
         {
             if (comprovanteDeCartao.TipoDeAcaoEnum != TipoAcaoDeComprovanteDeCartaoEnum.Cancelamento) return;
 
-            // A date equal to DateTime.MinValue or to 1899-12-30 is treated as empty and stored as
-            // DateTime.MinValue.
-            var dataReconhecimento = comprovanteDeCartao.DataDoReconhecimento == System.DateTime.MinValue ||
-                                     comprovanteDeCartao.DataDoReconhecimento ==
-                                     new DateTime(1899, 12, 30)
+            // A date that DataEstaVazia reports as empty is stored as DateTime.MinValue.
+            var dataReconhecimento = DataEstaVazia(comprovanteDeCartao.DataDoReconhecimento)
                 ? System.DateTime.MinValue
                 : comprovanteDeCartao.DataDoReconhecimento;
 
-            var dataResumoVenda = comprovanteDeCartao.DataDoResumoDeVenda == System.DateTime.MinValue ||
-                                  comprovanteDeCartao.DataDoResumoDeVenda ==
-                                  new DateTime(1899, 12, 30)
+            var dataResumoVenda = DataEstaVazia(comprovanteDeCartao.DataDoResumoDeVenda)
                 ? System.DateTime.MinValue
                 : comprovanteDeCartao.DataDoResumoDeVenda;
 
-
-            // Unlike the other dates, an empty due date falls back to the raw DataDoCancelamento.
-            // For example, a due date of 1899-12-30 and a cancellation date D store D as the due
-            // date.
-            var dataDeVencimento = comprovanteDeCartao.DataDeVencimento == System.DateTime.MinValue ||
-                                   comprovanteDeCartao.DataDeVencimento ==
-                                   new DateTime(1899, 12, 30)
-                ? comprovanteDeCartao.DataDoCancelamento
+            var dataDoProcesso = DataEstaVazia(comprovanteDeCartao.DataDoProcesso)
+                ? System.DateTime.MinValue
+                : comprovanteDeCartao.DataDoProcesso;
+
+            // Computed before the due date, which may fall back to it.
+            var dataDoCancelamento = DataEstaVazia(comprovanteDeCartao.DataDoCancelamento)
+                ? System.DateTime.MinValue
+                : comprovanteDeCartao.DataDoCancelamento;
+
+            // Unlike the other dates, an empty due date falls back to the cleaned cancellation
+            // date. For example, a due date of 1899-12-30 and a cancellation date D store D as the
+            // due date, or DateTime.MinValue when D is empty too.
+            var dataDeVencimento = DataEstaVazia(comprovanteDeCartao.DataDeVencimento)
+                ? dataDoCancelamento
                 : comprovanteDeCartao.DataDeVencimento;
-
-            var dataDoCancelamento = comprovanteDeCartao.DataDoCancelamento == System.DateTime.MinValue ||
-                                     comprovanteDeCartao.DataDoCancelamento ==
-                                     new DateTime(1899, 12, 30)
-                ? System.DateTime.MinValue
-                : comprovanteDeCartao.DataDoCancelamento;
 
 
             // Where plus Update issues one UPDATE against the rows with this Id, setting only the
@@ -270,7 +265,7 @@
                     MotivoCancelamento = comprovanteDeCartao.MotivoDoCancelamento,
                     OrigemCancelamento = comprovanteDeCartao.OrigemDoCancelamento,
                     NumeroDoProcessoDeChargeBack = comprovanteDeCartao.NumeroDoProcessoDeChargeBack,
-                    DataDoProcesso = comprovanteDeCartao.DataDoProcesso,
+                    DataDoProcesso = dataDoProcesso,
                     ConciliadoManual = comprovanteDeCartao.ConciliadoManual,
                     Comprovante = comprovanteDeCartao.Comprovante,
                     Parcela = comprovanteDeCartao.Parcela
@@ -286,24 +281,18 @@
         {
             if (comprovanteDeCartao.TipoDeAcaoEnum != TipoAcaoDeComprovanteDeCartaoEnum.Venda) return;
 
-            // The same empty-date rule as in the cancellation routine: MinValue or 1899-12-30
-            // becomes MinValue.
-            var dataReconhecimento = comprovanteDeCartao.DataDoReconhecimento == System.DateTime.MinValue ||
-                                     comprovanteDeCartao.DataDoReconhecimento ==
-                                     new DateTime(1899, 12, 30)
+            // The same empty-date rule as in the cancellation routine: a date that DataEstaVazia
+            // reports as empty becomes MinValue.
+            var dataReconhecimento = DataEstaVazia(comprovanteDeCartao.DataDoReconhecimento)
                 ? System.DateTime.MinValue
                 : comprovanteDeCartao.DataDoReconhecimento;
 
-            var dataResumoVenda = comprovanteDeCartao.DataDoResumoDeVenda == System.DateTime.MinValue ||
-                                  comprovanteDeCartao.DataDoResumoDeVenda ==
-                                  new DateTime(1899, 12, 30)
+            var dataResumoVenda = DataEstaVazia(comprovanteDeCartao.DataDoResumoDeVenda)
                 ? System.DateTime.MinValue
                 : comprovanteDeCartao.DataDoResumoDeVenda;
 
-            // Here an empty due date stays MinValue, with no fallback to another date.
-            var dataDeVencimento = comprovanteDeCartao.DataDeVencimento == System.DateTime.MinValue ||
-                                   comprovanteDeCartao.DataDeVencimento ==
-                                   new DateTime(1899, 12, 30)
+            // Here an empty due date becomes MinValue, with no fallback to another date.
+            var dataDeVencimento = DataEstaVazia(comprovanteDeCartao.DataDeVencimento)
                 ? System.DateTime.MinValue
                 : comprovanteDeCartao.DataDeVencimento;
 
@@ -356,21 +345,15 @@
             {
                 // A recognized payment cleans its dates by the same MinValue and 1899-12-30 rule
                 // before writing them.
-                var dataReconhecimento = comprovanteDeCartao.DataDoReconhecimento == System.DateTime.MinValue ||
-                                         comprovanteDeCartao.DataDoReconhecimento ==
-                                         new DateTime(1899, 12, 30)
+                var dataReconhecimento = DataEstaVazia(comprovanteDeCartao.DataDoReconhecimento)
                     ? System.DateTime.MinValue
                     : comprovanteDeCartao.DataDoReconhecimento;
 
-                var dataResumoVenda = comprovanteDeCartao.DataDoResumoDeVenda == System.DateTime.MinValue ||
-                                      comprovanteDeCartao.DataDoResumoDeVenda ==
-                                      new DateTime(1899, 12, 30)
+                var dataResumoVenda = DataEstaVazia(comprovanteDeCartao.DataDoResumoDeVenda)
                     ? System.DateTime.MinValue
                     : comprovanteDeCartao.DataDoResumoDeVenda;
 
-                var dataDeVencimento = comprovanteDeCartao.DataDeVencimento == System.DateTime.MinValue ||
-                                       comprovanteDeCartao.DataDeVencimento ==
-                                       new DateTime(1899, 12, 30)
+                var dataDeVencimento = DataEstaVazia(comprovanteDeCartao.DataDeVencimento)
                     ? System.DateTime.MinValue
                     : comprovanteDeCartao.DataDeVencimento;
 
@@ -395,5 +378,18 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Tells whether a date stands for "no date": the day of DateTime.MinValue or 1899-12-30,
+        /// at any time of day. A null is not reported as empty, so it is passed on unchanged.
+        /// </summary>
+        private static bool DataEstaVazia(DateTime? data)
+        {
+            if (!data.HasValue) return false;
+
+            // Only the day is compared; the caller keeps the time of a real date.
+            var dia = data.Value.Date;
+            return dia == System.DateTime.MinValue || dia == new DateTime(1899, 12, 30);
+        }
     }
 }
